The load tests leave several outcomes of the balance upgrade and the range check unpinned. The upgrade test only infers that the new version was saved, by booting again. Nothing checks that saving a clamped value keeps the user's other edits. Nothing checks that a config already at the current balance version is left alone, or that a value at the very top of the range is kept rather than clamped. Each of these could break without any test failing. The load tests should cover them so that regressions in config migration and clamping are caught at once.

The first test boots a fresh config, writes "Lives = 12" and "Difficulty = 2" into the file, and boots again. It then checks that Lives is 9, that StartLives is 8, and that "Lives = 9" appears in the file. That covers the clamp and the write-back of the clamped value. It does not cover what else survives that write-back. A save that rebuilds the file from stale values could bring back the old difficulty, or drop it, and the test would still pass. StartLives of 8 comes from the difficulty in memory, not from what ends up on disk.

The second test seeds Balance Version 0 with a mix of old defaults and unknown values. It checks the in-memory results after the upgrade, such as RunLevelsPerBiome going to 0.08, Flyers becoming "auto", and the Leech schema being rewritten. Then it writes "Run Levels Per Biome = 1" again, boots, and expects 1f. The comment says "the file now says 8", but nothing reads the file to confirm it. The 1f only shows that step 1 did not run a second time. It would also pass if the version were saved as something between 1 and 7 and the later steps happened to leave 1 alone. I want the file itself checked for "Balance Version = 8". I also want it checked for "Monster Height = 5" and "Monsters = Boar", because those are the values the test calls unknown to every step.

After that second boot the test stops. It checks only the run levels, not that the untouched values are still untouched. Adding MonsterHeight 5f and BiomeConfig(0).Monsters "Boar" there is cheap. It shows that a repeat boot at version 8 moves nothing that the first boot kept.

One gap is the opposite case: a config that is already at version 8 from the start. The second test reaches version 8 by upgrading, so it never shows that version 8 as the starting state skips all steps. A bug that ran steps whenever a value equals an old default, whatever the stored version, would escape both tests. The second boot in the upgrade test would catch it only for the run levels, and only partly. So I want a separate test that seeds "Balance Version = 8" together with three old defaults. These are Run Levels Per Biome 1, the Mountains fallback flyers from Biomes.Defaults[3], and the bare Leech schema "Leech: hurdle swarm waiter". It expects all three to come back as typed. Under version 0 those same inputs give 0.08, "auto" and a rewritten, extended schema string. Under version 8 they should give 1f, the fallback flyers list itself, and "Leech: hurdle swarm waiter" unchanged.

The schema expectation rests on an inference. The second test suggests that appending Fenring_Cultist and Charred_Archer is part of a balance step and not something done on every load, since the comment ties it to the same rewrite. If appending turned out to happen on every load, this test would say so loudly, and that is a useful thing to learn either way.

The clamping side has the mirror gap. Only an over-range value is tried. The test comment calls 9 the top of the range, so the boundary itself is known. A clamp written with the wrong comparison would turn 9 into 8, or push it elsewhere, and no test would catch it. A small test can boot fresh, write "Lives = 9", boot again, and expect Lives.Value to be 9 and "Lives = 9" in the file. I leave StartLives out of that test. Its value depends on the difficulty formula, which is not pinned down here beyond the fresh default and the one case of Difficulty 2.

I am putting the new checks into the existing tests where they sharpen what is already there, and adding two new facts for the cases that need their own fresh config. Folding a version-8 seed into the upgrade test would mix two starting states in one body. The first test already carries a lot: patches, the story object, and the destroy. Another boot with a different Lives value would make it harder to read. Fresh tests through Play.Fresh keep each case independent.

For the write-back check in the first test, I read the file once into a local, since it is now inspected several times. I assert "Lives = 9", the absence of "Lives = 12", and the presence of "Difficulty = 2". I keep the existing positive assertion and add to it, so no check is loosened.

The header comment describes what each test does, so it has to mention the two new facts: a config at the current version moves nothing, and the top of the range is kept. Every call I use apart from Assert.DoesNotContain is already used the same way in the file: Play.Fresh, Play.WriteConfig, Play.Boot, Play.ConfigPath, File.ReadAllText, Host.Root, the Plugin config entries, and Biomes.Defaults. No new import is needed.

@@ -3,7 +3,9 @@
  * test edits the file between two boots and expects an out-of-range value to be pulled back and
  * saved. It then expects every Harmony patch applied, the story object present, and a live run
  * stopped when the plug-in is destroyed. The second test seeds an old balance version and expects
- * only old defaults to move, and only once.
+ * only old defaults to move, only once, and the new version to be saved. The third seeds the
+ * current balance version and expects nothing to move; the fourth expects a value at the top of
+ * its range to be kept as typed.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +35,11 @@
             Play.Boot(root);
             Assert.Equal(9, Plugin.Lives.Value);
             Assert.Equal(8, Plugin.StartLives);
-            Assert.Contains("Lives = 9", File.ReadAllText(Play.ConfigPath(root)));
+            // Saving the clamped value must keep the other edit made between the two boots.
+            string saved = File.ReadAllText(Play.ConfigPath(root));
+            Assert.Contains("Lives = 9", saved);
+            Assert.DoesNotContain("Lives = 12", saved);
+            Assert.Contains("Difficulty = 2", saved);
             // Every patch of the assembly holds, and the ravens' story has its object.
             foreach (var info in typeof(Plugin).Assembly.GetTypes().Select(t => t.GetCustomAttribute<HarmonyPatch>()?.info).Where(i => i != null))
                 Assert.Contains(Plugin.PluginGUID, Harmony.GetPatchInfo(AccessTools.Method(info.declaringType, info.methodName)).Owners);
@@ -66,10 +72,41 @@
             // Charred_Mage entries keep their spacing as typed.
             Assert.Equal("Leech: hurdle swarm switcher behind; Wolf: hurdle;Charred_Mage: waiter; Fenring_Cultist: fire waiter; Charred_Archer: shooter waiter sideline",
                 Plugin.CreatureSchemas.Value);
+            // The upgrade is saved: the file records version 8 and keeps the values no step knows.
+            string upgraded = File.ReadAllText(Play.ConfigPath(Host.Root));
+            Assert.Contains("Balance Version = 8", upgraded);
+            Assert.Contains("Monster Height = 5", upgraded);
+            Assert.Contains("Monsters = Boar", upgraded);
             // Each step runs once: the file now says 8, so the old default stays on the next start.
             Play.WriteConfig(Host.Root, "Run Levels Per Biome = 1");
             Play.Boot(Host.Root);
             Assert.Equal(1f, Plugin.RunLevelsPerBiome.Value);
+            Assert.Equal(5f, Plugin.MonsterHeight.Value);
+            Assert.Equal("Boar", Plugin.BiomeConfig(0).Monsters);
+        }
+
+        [Fact]
+        public void CurrentBalanceVersionMovesNothing()
+        {
+            // At version 8 no step is due, so even values an older version would take for old
+            // defaults stay exactly as typed.
+            Play.Fresh("[9 - Debug]", "Balance Version = 8", "[2 - Rewards]", "Run Levels Per Biome = 1",
+                "[4.4 - Mountains]", "Flyers = " + Biomes.Defaults[3].FallbackFlyers, "[1 - Run]", "Creature Schemas = Leech: hurdle swarm waiter");
+            Assert.Equal(1f, Plugin.RunLevelsPerBiome.Value);
+            Assert.Equal(Biomes.Defaults[3].FallbackFlyers, Plugin.BiomeConfig(3).Flyers);
+            Assert.Equal("Leech: hurdle swarm waiter", Plugin.CreatureSchemas.Value);
+            Assert.Contains("Balance Version = 8", File.ReadAllText(Play.ConfigPath(Host.Root)));
+        }
+
+        [Fact]
+        public void LivesAtTheTopOfTheRangeAreKept()
+        {
+            // 9 is the top of the range, so it is neither pulled down nor rewritten.
+            Play.Fresh();
+            Play.WriteConfig(Host.Root, "Lives = 9");
+            Play.Boot(Host.Root);
+            Assert.Equal(9, Plugin.Lives.Value);
+            Assert.Contains("Lives = 9", File.ReadAllText(Play.ConfigPath(Host.Root)));
         }
     }
 }
